In the Profile Info Setting dialog, the toner control value can disagree with the toner limit of the selected printer configuration file. A late reply for a previously selected file overwrites the current limit. Pressing Apply before the reply arrives sends an outdated value. A control value above the file's limit goes out unchanged, and leaving the apply-limit mode keeps the operator's old value. The applied value should always fit the selected file, so Apply may complete later while a limit is being read. If the limit cannot be read, Apply should still go through with the existing values.

The `PrinterConfigFileName` setter stores the name, raises the change notification and then calls `ResourceProxy.GetOutputProfilePCFPath` to ask for that file's toner limit. The answer comes through a callback, which writes `PrinterConfigFileTonerLimitMax` and, unless the mode is `KIND_TONER_CONTROL`, copies the limit into `SplitControlValue`. Nothing in the callback checks that the answer still belongs to the file that is selected when it arrives. That missing link between request and selection is the main cause of the problem.

Take two files with limits of 280 and 240, outside the apply-limit mode. The operator picks the first and then quickly picks the second, and the replies arrive in reverse order. Today the second file's reply sets both the limit and the control value to 240, and the first file's late reply then sets both to 280. `PrinterConfigFileName` names the second file while the numbers describe the first. The late reply has to be ignored, so that both values stay at 240.

I solve this by numbering the requests. Each run of the setter increments a counter and keeps its own copy, and the callback continues only if that copy still equals the counter. Comparing file names instead is tempting, but it is weaker. If the operator goes from one file to another and back, the first and third requests carry the same name, and I would have to work out which of them still counts. With a number, only the latest request counts.

The failure log needs some care. The callback logs an error whenever the result is not `ResourceResult.OK`, and that should hold for superseded requests too, because a failing service is worth knowing about whichever file it concerned. I therefore log first and check the number afterwards. The message text stays as it is.

The second gap is in `Apply`. It builds the dictionary and calls `completed(true)` immediately, even if the lookup for the selected file is still running. With the same two files, choosing the second one and pressing Apply before its reply sends the new file name with a control value of 280 left over from the first. The `Action<bool>` parameter already lets `Apply` finish later, so I can hold the work until the latest lookup answers and then send 240.

A waiting Apply must not depend on the lookup succeeding. After a failure, or after a successful reply without a `TonerLimit` entry, the held work still runs with the values the model has, which is also what is sent in those cases now. If the operator picks yet another file while Apply waits, the superseded reply returns early and the work waits for the newer one. Two Apply calls during one wait are both kept and run in order, so every `completed` callback is invoked, just as two immediate calls would do.

This does make `Apply` depend on the proxy always calling back. A service error is probably reported through the callback as a result other than `ResourceResult.OK`, but I should confirm that a timeout is reported the same way, because a reply that never comes would leave the dialog waiting. I also have to mark the request as pending before I call the proxy. If the proxy answered synchronously and the mark came afterwards, the model would look permanently busy.

The third gap is in `SetInputProperty`. It raises a control value below `TONER_LIMIT_MIN`, which is 200, but it has no upper bound at all. In the apply-limit mode the operator's own value is kept when a limit arrives, so a value of 300 against a file limit of 280 is sent as 300. With an upper bound at this point, 280 is sent and the model shows 280 as well, because the method already corrects `SplitControlValue` itself and not only the dictionary.

I could lower the operator's value as soon as the limit arrives, but I prefer to do it when the values are sent. Someone who briefly selects a file with a limit of 240 and then returns to one with 280 would otherwise lose a valid 270 just by browsing. Keeping the value until Apply preserves the current behaviour of the callback in the apply-limit mode.

The upper bound may be used only when the limit really belongs to the selected file. The limit field can also hold the initial 200, a value restored from the property dictionary, or the limit of an earlier file after a failed lookup. If I bounded against the initial 200, a failed first lookup would turn a legitimate 260 into 200. I therefore track whether the limit was read for the current file. That mark is cleared when a request starts and set only by a current reply that contains `TonerLimit`.

The fourth gap is the mode switch. The `TonerCtrlRadio` setter only stores the value and notifies, while the copying of the limit happens only when a reply arrives. If the operator enters 240 in the apply-limit mode with a limit of 280 and then switches to the default mode, the control value stays at 240. Had the default mode been active when the reply came, it would be 280. The same rule should run in both places, so I move it into one private method that the setter and the callback share.

Sharing that rule with the setter raises two questions. The constructor assigns `TonerCtrlRadio` before `InitData`, but no limit has been read by then, so the rule does nothing and cannot disturb the restored values. The existing comparison also calls `Equals` on `TonerCtrlRadio`, which would now throw inside the setter for a null mode. I call `Equals` on the constant's string instead, so null simply counts as a mode other than apply-limit.

The lower bound has to stay last. For a file with a limit of 180 in the default mode, the reply sets the control value to 180 and `SetInputProperty` raises it to 200 today. With the upper bound checked first and the minimum second, the result is still 200. The lookup request itself also stays unchanged, including its use of the first device's id, because which device is asked is a separate question. The comments on restoring the index and on `Apply` need to describe the waiting and the new upper bound.

Tests should hold back the proxy's callbacks and release them in a chosen order. They should pin down that a superseded reply changes nothing, that Apply during a lookup completes exactly once after the latest reply, and that it also completes after a failure. They should cover 300 against a limit of 280 giving 280, a limit of 180 giving 200, and a failed first lookup leaving 260 alone. One more case should switch the mode after the limit has arrived and expect the control value to equal the limit.

@@ -81,6 +81,26 @@
         /// The Collection of Display Printer Configuration File Name.
         /// </summary>
         private Collection<string> _printerConfigFilesDisplay = new Collection<string>();
+
+        /// <summary>
+        /// The number of the latest toner limit request.
+        /// </summary>
+        private int _tonerLimitRequestNo;
+
+        /// <summary>
+        /// True while the latest toner limit request has not been answered.
+        /// </summary>
+        private bool _tonerLimitPending;
+
+        /// <summary>
+        /// True when the toner limit was read for the current printer configuration file.
+        /// </summary>
+        private bool _tonerLimitLoaded;
+
+        /// <summary>
+        /// The apply work that waits for the toner limit reply.
+        /// </summary>
+        private Action _waitingApply;
         #endregion
 
         #region constructor
@@ -156,7 +176,8 @@
             }
 
             // Setting the index here also sets PrinterConfigFileName, which starts a request for
-            // that file's toner limit.
+            // that file's toner limit. Until the reply arrives, the restored limit does not bound
+            // the control value, and Apply waits.
             if (property.Contains("SelectedPCFComboBoxIndex"))
             {
                 this.SelectedPCFComboBoxIndex = property.Get<int>("SelectedPCFComboBoxIndex");
@@ -201,6 +222,10 @@
             {
                 this._tonerCtrlRadio = value;
                 this.OnPropertyChanged("TonerCtrlRadio");
+
+                // Leaving the apply-limit mode drops the operator's own control value, the same as
+                // when a limit arrives in another mode.
+                this.MatchControlValueToLimit();
             }
         }
 
@@ -239,6 +264,12 @@
             {
                 this._printerConfigFileName = value;
                 this.OnPropertyChanged("PrinterConfigFileName");
+
+                // The known limit belongs to the previous file from here on. The state is set before
+                // the request is sent, so that an immediate reply is handled as well.
+                int requestNo = ++this._tonerLimitRequestNo;
+                this._tonerLimitPending = true;
+                this._tonerLimitLoaded = false;
 
                 PropDict dict = new PropDict();
                 // The request always uses the first device's id, not the IotId read from the
@@ -249,31 +280,38 @@
                 dict.Set<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
 
                 // The reply arrives through a callback, so the limit and control value update only
-                // after it answers; a failed lookup keeps the earlier values and only logs.
+                // after it answers; a failed lookup keeps the earlier values and logs.
                 ResourceProxy.GetOutputProfilePCFPath(
                 dict,
                 (result, d) =>
                 {
-                    if (result == ResourceResult.OK)
-                    {
-                        if (d.Contains("TonerLimit"))
-                        {
-                            // the TonerLimit of the PCF Residence File is obtained with this function.
-                            this.PrinterConfigFileTonerLimitMax = d.Get<uint>("TonerLimit");
-
-                            // With the apply-limit mode the operator's own control value is kept;
-                            // in any other mode it is overwritten to equal the file's limit, for
-                            // example a limit of 280 sets the control value to 280.
-                            if (!this.TonerCtrlRadio.Equals(((int)ViewModels.TONER_CONTRL_KIND.KIND_TONER_CONTROL).ToString()))
-                            {
-                                // When the control value is "Regulates by output color", the control value is matched with the limit value.
-                                this.SplitControlValue = this.PrinterConfigFileTonerLimitMax;
-                            }
-                        }
-                    }
-                    else
+                    if (result != ResourceResult.OK)
                     {
                         Logger.Error("ProfileInfoSettingModel GetOutputProfilePCFPath Error");
+                    }
+
+                    // Replies can arrive in any order; only the latest request may change the model.
+                    if (requestNo != this._tonerLimitRequestNo)
+                    {
+                        return;
+                    }
+
+                    this._tonerLimitPending = false;
+
+                    if (result == ResourceResult.OK && d.Contains("TonerLimit"))
+                    {
+                        // the TonerLimit of the PCF Residence File is obtained with this function.
+                        this.PrinterConfigFileTonerLimitMax = d.Get<uint>("TonerLimit");
+                        this._tonerLimitLoaded = true;
+                        this.MatchControlValueToLimit();
+                    }
+
+                    // A waiting Apply goes on after a failed lookup too, with the earlier values.
+                    if (this._waitingApply != null)
+                    {
+                        Action waitingApply = this._waitingApply;
+                        this._waitingApply = null;
+                        waitingApply();
                     }
                 });  
             }
@@ -412,13 +450,51 @@
         /// <param name="completed">The completed.</param>
         public override void Apply(Action<bool> completed)
         {
-            // Building the input property can raise the control value to the minimum, so the model
-            // itself changes on Apply, not only the dictionary sent.
+            // While the limit of the selected file is still being read, the work waits for the
+            // reply, so completed can be called after this method has returned.
+            if (this._tonerLimitPending)
+            {
+                this._waitingApply += () => this.SendInputProperty(completed);
+                return;
+            }
+
+            this.SendInputProperty(completed);
+        }
+
+        /// <summary>
+        /// Send the input property to the factory and report success.
+        /// </summary>
+        /// <param name="completed">The completed.</param>
+        private void SendInputProperty(Action<bool> completed)
+        {
+            // Building the input property can raise the control value to the minimum or lower it to
+            // the file's limit, so the model itself changes on Apply, not only the dictionary sent.
             this._factory.SetFactoryProps(null, this.SetInputProperty());
             completed(true);
         }
 
         /// <summary>
+        /// Match the control value with the toner limit read for the current file.
+        /// </summary>
+        private void MatchControlValueToLimit()
+        {
+            if (!this._tonerLimitLoaded)
+            {
+                return;
+            }
+
+            // With the apply-limit mode the operator's own control value is kept; in any other mode
+            // it is overwritten to equal the file's limit, for example a limit of 280 sets the
+            // control value to 280.
+            string applyLimitMode = ((int)ViewModels.TONER_CONTRL_KIND.KIND_TONER_CONTROL).ToString();
+            if (!applyLimitMode.Equals(this.TonerCtrlRadio))
+            {
+                // When the control value is "Regulates by output color", the control value is matched with the limit value.
+                this.SplitControlValue = this.PrinterConfigFileTonerLimitMax;
+            }
+        }
+
+        /// <summary>
         /// Set Input Property.
         /// </summary>
         /// <returns>Return Input Property.</returns>
@@ -428,6 +504,13 @@
 
             dictInput.Set<string>("TonerCtrlRadio", this.TonerCtrlRadio);
             dictInput.Set<string>("SetMode", this.SetMode);
+
+            // The control value must not exceed the limit of the selected file. A limit that was not
+            // read for this file bounds nothing. The minimum below is checked last and wins.
+            if (this._tonerLimitLoaded && this.SplitControlValue > this.PrinterConfigFileTonerLimitMax)
+            {
+                this.SplitControlValue = this.PrinterConfigFileTonerLimitMax;
+            }
 
             // not match the control from toner limit
             if (this.SplitControlValue < TONER_LIMIT_MIN)
